A test can only take its local server down by disposing of it, and that also puts the ASSET_SERVER and DATA_SERVER variables back and deletes the served folder. So no test can check how the game copes when its servers vanish partway through a run. Let a test call Stop on the server while the variables, files and logged requests stay as they are. Disposing afterwards must still work.

Today the only way to end the process is Dispose, and it does everything at once: it restores both variables, kills the process, waits for it, and then deletes Root. After that call, code that reads ASSET_SERVER gets whatever value was there before the server existed, not the address it had been downloading from. A refused connection is available to tests that never start a server, because unset variables are filled with a closed port before any test runs. What is missing is the middle case, where the first requests succeed and later ones to the same address do not.

The kill and the wait are the only parts of Dispose that such a test needs, so I move them into a public Stop and have Dispose call it in the same position, after the variables are restored and before the process object is disposed of and the folder deleted. The alternative is pointing the variables at a closed port halfway through a test. That only affects code that reads them again, though. Anything that has already built its address from the old value would go on reaching a live server. Ending the process covers both kinds of code.

Take a server at http://127.0.0.1:50123/ with versions/VN.txt written under Root. With the present lines, a test that disposes of it halfway finds DATA_SERVER back at its earlier value and the file gone. With Stop, DATA_SERVER keeps the value it had, a new connection to port 50123 is refused, and VN.txt stays on disk until Dispose. A test that never calls Stop sees the same order of steps from Dispose as now.

Calling Stop and then Dispose means the shutdown runs twice, and so does calling Stop twice. I check HasExited before killing, so the second pass has nothing to kill and the wait returns at once. That also covers a process that ended by itself. Stop does not dispose of the process object, because the later call still has to ask it whether it has exited. I leave out restarting: losing the server is the case that cannot be expressed now, and bringing it back would need the process to be started outside construction.

There is a useful side effect in the wait. WaitForExit without a timeout also waits for the redirected output to reach its end, so every line the server logged has been recorded when Stop returns. Existing tests assert that some requests are absent from Requests, and stopping first would make such a check firmer, since no line can still be on its way. A test for this should fetch one file, call Stop, check that the request is in Requests and that a second fetch from Url is refused, then call Stop again and let Dispose run without an exception. The class summary should describe Stop too, since it explains what a test can do with the server.

@@ -12,7 +12,9 @@
 /// Runs Python's http.server as a child process on a free loopback port, serving a fresh temp
 /// folder, and points the ASSET_SERVER and DATA_SERVER environment variables at it. A test creates
 /// the server, writes files under Root with Write, and reads Requests for the GET lines the server
-/// logged. Dispose puts back the variables' earlier values, stops the process and deletes the
+/// logged. Stop takes the server down in the middle of a test and leaves the variables, the files
+/// and the logged requests as they are, so code under test finds its server gone.
+/// Dispose puts back the variables' earlier values, stops the process and deletes the
 /// folder. Before any test runs, the module initializer sets each unset variable to a port that
 /// nothing listens on, so code that reads them gets a refused connection.
 /// </summary>
@@ -116,14 +118,28 @@
         get { lock (requests) return requests.FindAll(l => l.Contains("\"GET ")); }
     }
 
+    /// <summary>
+    /// Takes the server down while the test goes on, as when the connection is lost after the game
+    /// has started. The variables are left alone, so they still lead to Url, where connections are
+    /// now refused, and Root keeps its files until Dispose. A stopped server does not come back,
+    /// and calling Stop again does nothing.
+    /// </summary>
+    public void Stop()
+    {
+        // The process may be gone already, through an earlier call or by itself.
+        if (!process.HasExited) process.Kill();
+        // Without a timeout this also waits for the end of the redirected log, so every request
+        // the server logged is in Requests when Stop returns.
+        process.WaitForExit();
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable(AssetServer, assetBefore);
         Environment.SetEnvironmentVariable(DataServer, dataBefore);
-        // The process is killed and waited for, so it is gone before the folder is deleted. A
-        // delete that still throws IOException is ignored.
-        process.Kill();
-        process.WaitForExit();
+        // Stop waits for the process to end, so it is gone before the folder is deleted. A delete
+        // that still throws IOException is ignored.
+        Stop();
         process.Dispose();
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
